The bakery tests only check a restart after a long session in which every bake is hurried, collected or left running beside other ovens. Nothing checks the simplest case: a new player starts one bake and restarts at once, without hurrying or collecting. That bake, the flour it used and the untouched ovens should all survive the restart, and a test should say so on its own.

The only test now, BakingHurryingCollectingAndAnUnlockedOvenAreKeptAfterARestart, starts the game, picks a character, closes the team screen and opens the bakery from the region's menu. It then does everything in one run: it cooks, hurries, collects, buys the third oven and runs out of flour before calling GameHarness.Restart. The check that a bake outlives the restart is only its last assertion, on Ovens[2], and that oven was bought during the same session. If saving an oven that is still baking broke only for the ovens a player starts with, or only when nothing else in the session changed the save, that test could not show it.

I want a second Fact that does only the short path. It starts a Pepper Roll in oven 0 and restarts straight away. Both tests need the same five steps that lead a new player into the bakery, so I move those steps into a static helper placed beside Tap, Oven and CookCard, and call it from both tests. The existing test keeps its body and every one of its assertions. Only its opening lines become a call to the helper, followed by the same GameHarness.Player read. I prefer a helper to copying the four Tap lines, because a change to the first-time flow would otherwise have to be made in two places. I keep it void rather than returning the player, because the player is read again after each restart anyway.

The values in the new test come from what the existing test already relies on. Cooking card "Recipe2View" in oven 0 leaves 20 flour, so the new test checks 20 before the restart and 20 after it. The comment on row 2 says rows 0 and 1 cook without a purchase and row 2 is the first locked oven. The next-to-last assertion of the existing test shows five ovens. So with nothing bought, the unlocked flags after the restart should be true, true, false, false, false. Ovens[0].CurrentRecipe.Name should still be "Pepper Roll", because the oven was never hurried or collected. In the long test the same restart gives { true, true, true, false, false } and "Catnip Bun" in Ovens[2]. The new test pins down the starting ovens on their own.

I leave out the meowbux balance and the count of stocked breads. The starting balance only shows up in this file as what is left after the hurry (544). The stocked count of 2 is only seen after a collect, so any figure for an untouched new player would be a guess. I also leave out the time label after the restart. Where the harness lands after Restart is probably not the bakery screen, and the existing test also checks only the player model at that point.

The Tap wrapper still clears the tutorial bubbles and the level popup after each step of the helper, just as it did inline. The long test therefore sees the same screens in the same order as before.

@@ -36,14 +36,19 @@
 		Tap(() => GameHarness.Field<BKRecipeView>(GameHarness.Top<BKRecipesBookVC>(), card).CookRecipe());
 	}
 
-	[Fact]
-	public void BakingHurryingCollectingAndAnUnlockedOvenAreKeptAfterARestart() {
+	// A new player picks a character, closes the team screen and opens the bakery from the region's menu.
+	static void StartAtBakery() {
 		GameHarness.Start();
 		Tap(() => GameHarness.Top<BKFTCharacterSelectionVC>().SelectMale());
 		Tap(() => GameHarness.Top<BKChooseTeamVC>().Close());
 		var region = GameHarness.Screen<BKRegionVC>();
 		Tap(() => region.PlayerHUD.OpenMenu());
 		Tap(() => region.GetComponentInChildren<BKGameMenuVC>().OpenBakery());
+	}
+
+	[Fact]
+	public void BakingHurryingCollectingAndAnUnlockedOvenAreKeptAfterARestart() {
+		StartAtBakery();
 		var player = GameHarness.Player;
 
 		Tap(() => Oven(0).Cook());
@@ -94,4 +99,20 @@
 		Assert.Equal(new[] { true, true, true, false, false }, player.Bakery.Ovens.Select(o => o.Unlocked));
 		Assert.Equal("Catnip Bun", player.Bakery.Ovens[2].CurrentRecipe.Name);
 	}
+
+	[Fact]
+	public void ABakeLeftRunningInAStartingOvenIsKeptAfterARestart() {
+		StartAtBakery();
+		Tap(() => Oven(0).Cook());
+		CookCard("Recipe2View");
+		Assert.Equal(20u, GameHarness.Player.Flour);
+
+		// The Pepper Roll is neither hurried nor collected, so the restart finds it still in the oven.
+		GameHarness.Restart();
+		var player = GameHarness.Player;
+		Assert.Equal(20u, player.Flour);
+		Assert.Equal("Pepper Roll", player.Bakery.Ovens[0].CurrentRecipe.Name);
+		// No oven was bought, so only the two that a new player starts with are open.
+		Assert.Equal(new[] { true, true, false, false, false }, player.Bakery.Ovens.Select(o => o.Unlocked));
+	}
 }
